The grid database tests only ever load a job that has never been started, so every flag and counter they read comes from a NULL or a 0. Nothing checks that a running or finished job's flags and task counts come back as stored. The delete test also uses a single task, so it cannot tell "remove all of the job's tasks" apart from "remove one", and it never confirms that the tasks are gone. The tests should cover started and completed jobs, jobs with several tasks, and an empty Tasks table after a delete.

Today the class inserts every job through InsertJob, which writes NULL into all four task counters and 0 into both Started and Completed. The only LoadJob test with a row to read, LoadJob_NotStarted_ReadsNullCountsAsZero, checks that those NULLs become 0 and that both flags come back false. That is a useful check, but it is the one case where a broken reader could still pass. If LoadJob ignored the counters entirely, or read Started and Completed from the wrong columns, the test would not notice, because every value it expects is a zero or a false.

The second gap is in DeleteJob_RemovesTheJobAndItsTasks. It inserts exactly one Tasks row and then asserts that the DELETE Tasks statement reports 1. With a single row, a statement that removed all of the job's tasks and one that removed just one of them give the same count. The test also never looks at the Tasks table after the delete. It only shows that LoadJob throws once the job row is gone, and that says nothing about tasks left behind.

For the first gap I want a way to move an inserted job into a later state. Execute does not fit. It binds exactly @JobId, @ProjectName and @Description to whatever statement it runs, and its summary says it exists so the DELETEs and the Tasks insert can share it. Putting the flag and counter values into the SQL text as literals would work, but the rest of the file binds values as parameters, and I would rather follow that. So I am writing a private UpdateJob helper. Like Execute, it opens and disposes its own connection. It binds Started, Completed and the three progress counters as parameters, sets TasksTotal to their sum, and asserts that exactly one Jobs row matched. That last assertion matters because an UPDATE that silently hit no row would leave the NULLs from InsertJob in place. The later assertions would then fail in a confusing way, or pass for the wrong reason.

The helper stays private. GridQueueTests reuses only ConnectionString and InsertJob, and both keep their names, their internal visibility and their behaviour, so nothing outside this class needs to change. Execute is also untouched, and so is what it returns.

Passing the flags as C# bools relies on ADO.NET sending them as bit. That matches the 0 literals InsertJob writes, and SQL Server would convert bit to an integer column as well if the schema is probably int there. TasksTotal is computed from the other three rather than passed in. That keeps the data the tests write consistent, and it means one wrong total cannot come from a mistake in the test data.

The new LoadJob test is a Theory, so one body covers a running job and a finished one. The first case is started true, completed false, with 3 pending, 2 running and 1 complete. UpdateJob writes TasksTotal as 6, and LoadJob must return Started true, Completed false and the counters {3, 2, 1, 6}. The second case is started and completed, with 0 pending, 0 running and 4 complete, so the expected array is {0, 0, 4, 4}. In both cases, a reader that still behaved as if the row were unstarted would return {0, 0, 0, 0}, and the test would fail.

The counters are compared as one array, in the same order as the existing test, so a failure shows all four values at once. Each case also checks both flags and the JobId, but it never reads NULL counters, so the new test does not cover what the NotStarted one checks and does not replace it. The job id gets the same GUID suffix as the others, here with the prefix "Started ", so repeated runs never collide with rows left from earlier ones.

For the second gap I need to read the Tasks table. I am adding a private CountTasks helper that runs SELECT COUNT(*) FROM Tasks WHERE JobId=@JobId and casts the scalar to int. COUNT(*) returns int on SQL Server, so the unboxing cast holds. This helper also opens its own connection, so no test depends on another connection's state.

The existing delete test keeps every assertion it has, in the same order. The only addition is a check, right after the Tasks delete, that CountTasks now returns 0. The comment after it still reads correctly: the Tasks delete runs first, and then the job row alone must match exactly one row.

To cover several tasks I am adding a second Theory, with taskCount set to 2 and then to 5. It inserts tasks with TaskId 1 through taskCount and checks that CountTasks reports taskCount before anything is deleted, so the starting state is known rather than assumed. It then requires that DELETE Tasks reports exactly taskCount rows, so 5 in the second case, where the old single-task test could only ever show 1. After that the Tasks count must be 0, the Jobs delete must report 1, and LoadJob must throw InvalidOperationException, just as the existing test expects.

The TaskId is written into the INSERT text as an integer rather than bound. That lets the test keep using Execute for the insert, as the existing test does, without widening Execute's fixed parameter set. Because the value is a loop counter, there is nothing to escape. TaskStatus stays 0, as in the existing insert.

Finally, the header comment lists what the tests check, so I am updating it to mention running and completed jobs and the multi-task delete. No other comment becomes false. Execute's summary still describes how it is used, and InsertJob is unchanged, so GridQueueTests gets the same never-started row it gets today.

@@ -2,9 +2,11 @@
  * Exercises the grid database directly through SQL Server: a connection string read from app
  * settings, an INSERT helper that creates a job that has not been started, and an executor that
  * binds the same three parameters to any statement. Each test inserts a job whose id carries a new
- * GUID, so repeated runs never collide. The tests then check how Job.LoadJob reads null counters,
- * that the database refuses a second insert of one id, and that deleting the tasks and then the
- * job leaves nothing to load. GridQueueTests reuses both the connection string and InsertJob.
+ * GUID, so repeated runs never collide. The tests then check how Job.LoadJob reads null counters
+ * and the flags and counters of a job that is running or has completed, that the database refuses
+ * a second insert of one id, and that deleting the tasks and then the job leaves neither tasks nor
+ * a job to load, however many tasks the job had. GridQueueTests reuses both the connection string
+ * and InsertJob.
  */
 using System;
 using System.Configuration;
@@ -60,6 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves a job that InsertJob created on to a later state: both flags and the three
+        /// progress counters are set, TasksTotal is their sum, and exactly one row must match.
+        /// </summary>
+        private static void UpdateJob(string jobId, bool started, bool completed, int pending, int running, int complete)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText =
+                        "UPDATE Jobs SET Started=@Started, Completed=@Completed, TasksPending=@TasksPending, " +
+                        "TasksRunning=@TasksRunning, TasksComplete=@TasksComplete, TasksTotal=@TasksTotal WHERE JobId=@JobId";
+                    cmd.Parameters.AddWithValue("@JobId", jobId);
+                    cmd.Parameters.AddWithValue("@Started", started);
+                    cmd.Parameters.AddWithValue("@Completed", completed);
+                    cmd.Parameters.AddWithValue("@TasksPending", pending);
+                    cmd.Parameters.AddWithValue("@TasksRunning", running);
+                    cmd.Parameters.AddWithValue("@TasksComplete", complete);
+                    cmd.Parameters.AddWithValue("@TasksTotal", pending + running + complete);
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of Tasks rows that still belong to the job.
+        /// </summary>
+        private static int CountTasks(string jobId)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM Tasks WHERE JobId=@JobId";
+                    cmd.Parameters.AddWithValue("@JobId", jobId);
+                    return (int)cmd.ExecuteScalar();
+                }
+            }
+        }
+
         [Fact]
         public void LoadJob_NotStarted_ReadsNullCountsAsZero()
         {
@@ -76,6 +121,25 @@
             // The four counters are compared as one array so that a failure shows all of them, and
             // each NULL inserted above must come back as 0.
             Assert.Equal(new int[] { 0, 0, 0, 0 }, new int[] { job.TasksPending, job.TasksRunning, job.TasksComplete, job.TasksTotal });
+        }
+
+        [Theory]
+        [InlineData(true, false, 3, 2, 1)]
+        [InlineData(true, true, 0, 0, 4)]
+        public void LoadJob_StartedJob_ReadsFlagsAndCounters(bool started, bool completed, int pending, int running, int complete)
+        {
+            string jobId = "Started " + Guid.NewGuid().ToString();
+            InsertJob(jobId);
+            UpdateJob(jobId, started, completed, pending, running, complete);
+
+            Job job = Job.LoadJob(ConnectionString, jobId);
+
+            Assert.Equal(jobId, job.JobId);
+            Assert.Equal(started, job.Started);
+            Assert.Equal(completed, job.Completed);
+            // Every counter is non-zero in at least one case, so a reader that ignored the stored
+            // values would fail here.
+            Assert.Equal(new int[] { pending, running, complete, pending + running + complete }, new int[] { job.TasksPending, job.TasksRunning, job.TasksComplete, job.TasksTotal });
         }
 
         [Fact]
@@ -100,6 +164,8 @@
 
             // Job > Delete's two statements, in Window1's T-SQL form
             Assert.Equal(1, Execute("DELETE Tasks WHERE JobId=@JobId", jobId));
+            // No task of the job may be left behind.
+            Assert.Equal(0, CountTasks(jobId));
             // The Tasks delete runs first, then the job row alone must match exactly one row.
             Assert.Equal(1, Execute("DELETE Jobs WHERE JobId=@JobId", jobId));
 
@@ -107,5 +173,26 @@
             // rather than return a result.
             Assert.Throws<InvalidOperationException>(() => Job.LoadJob(ConnectionString, jobId));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DeleteJob_RemovesEveryTaskOfTheJob(int taskCount)
+        {
+            string jobId = "DeletedMany " + Guid.NewGuid().ToString();
+            InsertJob(jobId);
+            for (int taskId = 1; taskId <= taskCount; taskId++)
+            {
+                Execute("INSERT INTO Tasks (JobId, TaskId, TaskStatus) VALUES (@JobId," + taskId + ",0)", jobId);
+            }
+            Assert.Equal(taskCount, CountTasks(jobId));
+
+            // The Tasks delete must report every task of the job, not just one of them.
+            Assert.Equal(taskCount, Execute("DELETE Tasks WHERE JobId=@JobId", jobId));
+            Assert.Equal(0, CountTasks(jobId));
+            Assert.Equal(1, Execute("DELETE Jobs WHERE JobId=@JobId", jobId));
+
+            Assert.Throws<InvalidOperationException>(() => Job.LoadJob(ConnectionString, jobId));
+        }
     }
 }
